The navigation mesh passes whatever it gets straight to native code. A path or triangle query before any mesh exists, a polygon with fewer than three points, or a NaN or infinite coordinate produces no explanation from our side. Please make these misuses fail with clear managed exceptions: InvalidOperationException for a query without a successfully built mesh, ArgumentException for bad polygons or path points, saying which polygon, vertex or point is wrong. A rejected build must leave the previously built mesh usable. Valid input, including an empty polygon list, should behave as it does now.

This class is a thin layer over native llge objects, and its header comment already states a contract: the query methods rely on a prior Build. Nothing enforces it. GetTriangles goes directly to asking the native mesh for its triangle count, and GetPathTriangles and GetPath go directly to FillPathMesh. A caller who gets the order wrong learns nothing from this layer about what went wrong, and whatever the native side does with an unbuilt mesh is what they get.

Build has a similar gap at its input. It clears the shared config as its very first action and then starts looping over the polygons, so no polygon is looked at before state is changed. A polygon with one or two points has no area and cannot contribute to a mesh, and a NaN or infinite coordinate poisons any geometric comparison it takes part in. Both are caller mistakes that are easy to describe here, where the arrays are still managed and indexed, and probably very hard to trace once they have crossed into llge.

So I want three checks: a mesh has been built, the polygons are usable, and the path points are finite. For the first I keep a single flag, _built. I could instead treat a zero triangle count as "not built", since the count is already read in GetTriangles, but that confuses two situations. A Build with an empty polygon list is legitimate and may well produce zero triangles, and it should not be reported as a missing Build. A flag says exactly what I mean and costs nothing.

Where the flag changes matters. I set it to false immediately before BuildNavMesh and to true immediately after. If BuildNavMesh throws, the native mesh is in a state I cannot vouch for, so queries should refuse until a later Build succeeds. Resetting it at the top of Build would be too eager: a rejected polygon list never reaches the native mesh, so the earlier mesh is still good and there is no reason to stop answering from it.

That is also why polygon validation runs as a complete pass before Clear, and not inside the existing loop. Checking each polygon as it is fed in would be shorter, but a bad fifth polygon would then be found with the config already cleared and partly refilled. With the pass up front, an ArgumentException from Build means that neither the config nor the mesh has been touched. The cost is one extra walk over the vertices, which should be small beside building a mesh from them.

Take a Build call with two polygons, a square and then a polygon holding only (0, 0) and (4, 0). Under the present lines the config is cleared, the loop runs, and BuildNavMesh is called with no complaint from this class about the second entry. Under the new lines CheckPolygons accepts index 0, sees a length of 2 at index 1 and throws an ArgumentException for polygons whose message begins "Polygon 1 has 2 vertices, but at least 3 are needed." Clear is never reached, and if a mesh had been built earlier, _built remains true and queries continue to use it.

Now take GetPath with a start of (NaN, 0) and a target of (5, 5) on a built mesh. Today those four numbers go into FillPathMesh as they are, and the path mesh is filled from a point that is nowhere. With the check, CheckPoint rejects the start and throws an ArgumentException whose parameter name is start and whose message, in a culture that prints NaN that way, begins "The path start (NaN, 0) is not a finite point." The same call before any Build gives the InvalidOperationException instead, because the built check comes first; the missing mesh is the more basic mistake, and fixing the point would not help.

I deliberately leave a finite point that lies outside every polygon alone. That is an ordinary question with a possibly empty answer, not misuse, and turning it into an exception would change what honest callers get. For the same reason I do not judge winding order, self-intersection or collinear points: I do not know what llge accepts there, and a guess on my side could reject input that works today. Three points and finite coordinates are the limits I can defend from geometry alone.

The finite test uses double.IsNaN and double.IsInfinity. They take the vector components whether these are float or double, and a widened float keeps being NaN or infinite, so the answer is the same either way. I put the test in one IsFinite helper because polygon vertices and path points need the same rule, while the messages differ: a vertex is identified by polygon index and vertex index, a path point by its parameter name. Indices are zero-based, matching the arrays the caller passes.

The exception types follow the usual split in .NET. Calling a query too early is a problem with the object's state, so it is InvalidOperationException; a bad polygon or point is a problem with an argument, so it is ArgumentException. The built message includes the query name because the three methods share one helper, and a logged message is more useful when it names the call. The header comment also has to change, since Build no longer starts with clearing and the reliance on a prior Build becomes an enforced rule.

One visible consequence needs a check outside this class. Code that asks for triangles every frame, for instance to draw a debug overlay, might do so before the first Build and quietly live with whatever comes back. Such a caller would now get an exception. I think that is the right outcome given the stated contract, but the callers still have to be checked for it.

A test should pin down that each of the three queries throws InvalidOperationException on a fresh instance, and that a two-point polygon and an infinite vertex are both refused with the right indices in the message. It should also build a valid square, attempt a bad Build, and confirm that GetTriangles still returns the square's triangles. Finally, a Build with an empty array followed by GetTriangles should pass the built check, so that nobody later tightens it into a rejection by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a navigation mesh from polygons and answers path queries through native llge objects that
- * are created once in the constructor and reused for every call. Build clears the shared config,
- * feeds it every polygon, then builds the mesh, and the query methods rely on a prior Build.
+ * are created once in the constructor and reused for every call. Build checks every polygon, then
+ * clears the shared config, feeds it the polygons and builds the mesh. The query methods throw an
+ * InvalidOperationException until a Build has succeeded.
  * GetPathTriangles and GetPath both refill the one path mesh for the given start and target, and
  * GetPath then turns it into a vertex path. Each result is copied out as 2D points and widened to
  * the engine's Vector type.
@@ -20,6 +21,8 @@
         private PathMesh _pathMesh;
         private NavPath _navPath;
         private NavMeshConfig _navMeshConfig;
+        // True only while _navMesh holds the result of a Build that ran to its end.
+        private bool _built;
 
         public NavMesh()
         {
@@ -31,6 +34,9 @@
 
         public unsafe void Build(Vector2[][] polygons)
         {
+            // Bad input is rejected before any native state changes, so an earlier mesh stays usable.
+            CheckPolygons(polygons);
+
             // Clearing first makes each Build reflect only the polygons passed in this call.
             _navMeshConfig.Clear();
 
@@ -44,7 +50,10 @@
                 }
             }
 
+            // If the native build throws, the mesh can no longer be trusted to answer queries.
+            _built = false;
             _navMesh.BuildNavMesh(_navMeshConfig);
+            _built = true;
          
         }
 
@@ -56,6 +65,8 @@
 
         public unsafe Vector3[] GetTriangles()
         {
+            CheckBuilt("GetTriangles");
+
             // Each triangle has three vertices, so 4 triangles give an array of 12 points for the
             // native call to fill.
             var outVectors = new Vector3[_navMesh.GetTriagnlesCount() * 3];
@@ -76,6 +87,10 @@
 
         public unsafe Vector3[] GetPathTriangles(Vector2 start, Vector2 target)
         {
+            CheckBuilt("GetPathTriangles");
+            CheckPoint(start, "start");
+            CheckPoint(target, "target");
+
             _navMesh.FillPathMesh(start.x ,start.y,target.x,target.y,_pathMesh);
 
             var outVectors = new Vector3[_pathMesh.GetTriagnlesCount() * 3];
@@ -95,6 +110,10 @@
 
         public unsafe Vector3[] GetPath(Vector2 start, Vector2 target)
         {
+            CheckBuilt("GetPath");
+            CheckPoint(start, "start");
+            CheckPoint(target, "target");
+
             _navMesh.FillPathMesh(start.x ,start.y,target.x,target.y,_pathMesh);
             // The path vertices come from the path mesh filled just above, so this order of calls
             // is required.
@@ -114,5 +133,53 @@
 
             return outVectors;
         }
+
+        private void CheckBuilt(string query)
+        {
+            if (!_built)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a navigation mesh, but none has been built. Call Build first.", query));
+            }
+        }
+
+        private static void CheckPolygons(Vector2[][] polygons)
+        {
+            for (int i = 0; i < polygons.Length; i++)
+            {
+                var polygon = polygons[i];
+                if (polygon.Length < 3)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Polygon {0} has {1} vertices, but at least 3 are needed.",
+                        i, polygon.Length), "polygons");
+                }
+
+                for (int j = 0; j < polygon.Length; j++)
+                {
+                    if (!IsFinite(polygon[j]))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Vertex {0} of polygon {1} ({2}, {3}) is not a finite point.",
+                            j, i, polygon[j].x, polygon[j].y), "polygons");
+                    }
+                }
+            }
+        }
+
+        private static void CheckPoint(Vector2 point, string name)
+        {
+            if (!IsFinite(point))
+            {
+                throw new ArgumentException(string.Format(
+                    "The path {0} ({1}, {2}) is not a finite point.", name, point.x, point.y), name);
+            }
+        }
+
+        private static bool IsFinite(Vector2 point)
+        {
+            return !double.IsNaN(point.x) && !double.IsInfinity(point.x)
+                && !double.IsNaN(point.y) && !double.IsInfinity(point.y);
+        }
     }
 }
